Mapping a domain event back to a platform base event does avoidable work for every event. If the event-id-to-message convertors arrive as a deferred query, that query is evaluated again each time a message text is looked up. Event data holding an empty dictionary still goes through an array conversion, and the same event properties are read repeatedly. This code runs once per mapped event, so the overhead grows with event volume. Make the per-event path leaner while keeping the resulting base events, null results and exceptions as they are. A deferred sequence of convertors may be read once, when the mapper is constructed.

The constructor stores eventIdToMessageConvertors exactly as it receives it, typed as IEnumerable. GetBaseEventMessage then calls TryGetValue on that sequence for every event. Nothing in the type says whether the sequence is a finished collection or a deferred query. If it is a query, each lookup starts it from the beginning, and any convertors it creates along the way are created again. That cost has nothing to do with the event being mapped, so it is the first thing I want off the path.

I know that the event server constructs this mapper with commandServiceConverter as its first argument, but whether the convertors it passes are deferred still has to be checked. The constructor signature permits either, so the mapper should behave well with both. Calling ToArray unconditionally is the obvious answer, but it has a side effect: a list that the caller extends after construction would stop being reflected in lookups. I therefore keep any IReadOnlyCollection as the same instance and copy only sequences that are not one. Arrays and ordinary lists fall in the first group, so they see no copy and no change.

Null deserves a moment too. Today a null sequence is accepted by the constructor and causes trouble, if any, only when a lookup happens. A plain ToArray would move that failure into construction. With the null-conditional call the field simply ends up null again, and the timing stays as it is. The one shift that remains is for a truly deferred sequence: it is read at construction instead of at each lookup, so elements that such a query would only begin to yield later are no longer picked up. Message texts are still asked of the convertors for each event.

That last point is why I do not memoise messages by event type id, which would save more on paper. A convertor may probably return a different text later, for instance after a configuration change, and a remembered string would then be stale. It would also have to decide how to remember a missing text, since the analytics fallback depends on the lookup giving null. Fixing the set of convertors avoids both questions.

The second piece of waste is in preparing the metadata pairs. Any Dictionary of string to string goes through ToArray, even with no entries, although the neighbouring branch already uses Array.Empty for data of other types. An empty dictionary can take that same shared array. ParseMetadata receives zero pairs in either case, and a zero-length array has no elements anyone could overwrite, so sharing it is safe. Populated dictionaries keep using ToArray, because a hand-written copy loop would gain little.

The third piece is small: EventType.Id is read for the source item, the message id and the message text, and Data is read again for each type test and for the final free-form call. I read both once at the top of ToBaseEvent and hand them to the two helpers. This also means all the decisions about one event rest on the same data reference. The order of the tests stays null, analytics, access control, then free form, and the access control case still throws NotImplementedException only once a base event exists.

Take a deferred query that yields three convertors, and 1,000 events that each reach the message lookup. Under the present lines the query is started 1,000 times; under the new ones it runs once during construction and the lookups go over a three-element array. For an event whose Data is an empty dictionary, the present code calls ToArray and passes a zero-length result, while the new code passes Array.Empty directly. With a single entry, "a" mapped to "b", both pass a one-element array containing that pair.

A test should pass a sequence that counts its enumerations, map two events and expect a count of one. Another should add a convertor to a List after construction and confirm that it is still consulted. For the data side, I would pin that an empty dictionary gives ParseMetadata zero pairs and still ends in the free-form provider rather than being treated like null data, and that analytics data without a known message still gets "Analytics Event".

@@ -28,6 +28,8 @@
         private readonly IEventConverter _eventConverter;
         /// <summary>
         /// Looked up by event type id to find the message text for the base event.
+        /// Holds a collection rather than a deferred query, so that the lookup made for each
+        /// event only walks convertors that already exist.
         /// </summary>
         private readonly IEnumerable<IDictTryGetValue<Guid, string>> _eventIdToMessageConvertors;
         private readonly IRestResourceConverter _sourceConverter;
@@ -35,29 +37,34 @@
         public EventToBaseEventMapper(IEventConverter eventConverter, IEnumerable<IDictTryGetValue<Guid, string>> eventIdToMessageConvertors, IRestResourceConverter sourceConverter)
         {
             _eventConverter = eventConverter;
-            _eventIdToMessageConvertors = eventIdToMessageConvertors;
+            // A deferred query would run again for every mapped event, so it is read once here.
+            // An existing collection is kept as it is, so later changes to it are still seen.
+            _eventIdToMessageConvertors = eventIdToMessageConvertors is IReadOnlyCollection<IDictTryGetValue<Guid, string>>
+                ? eventIdToMessageConvertors
+                : eventIdToMessageConvertors?.ToArray();
             _sourceConverter = sourceConverter;
         }
 
         public BaseEvent ToBaseEvent(Event inputEvent)
         {
-            BaseItem sourceItem = GetSourceItem(inputEvent);
+            // Read once; both are needed several times for each event.
+            Guid eventTypeId = inputEvent.EventType.Id;
+            var data = inputEvent.Data;
+
+            BaseItem sourceItem = GetSourceItem(inputEvent, eventTypeId);
             if(sourceItem == null)
             {
                 return null;
             }
             
-            string eventMessage = GetBaseEventMessage(inputEvent);
+            string eventMessage = GetBaseEventMessage(eventTypeId, data);
 
-            Guid messageId = _eventConverter.GetMessageId(eventMessage, inputEvent.EventType.Id);
-            KeyValuePair<string, string>[] encodedDataKeyValuePair = null;
-            // Only string-to-string dictionary data feeds metadata parsing; any other data gives
-            // an empty array.
-            if (inputEvent.Data is Dictionary<string, string> eventDataDictionary) {
+            Guid messageId = _eventConverter.GetMessageId(eventMessage, eventTypeId);
+            // Only string-to-string dictionary data feeds metadata parsing; any other data, and a
+            // dictionary without entries, gives the shared empty array.
+            KeyValuePair<string, string>[] encodedDataKeyValuePair = Array.Empty<KeyValuePair<string, string>>();
+            if (data is Dictionary<string, string> eventDataDictionary && eventDataDictionary.Count > 0) {
                 encodedDataKeyValuePair = eventDataDictionary.ToArray();
-            }
-            else {
-                encodedDataKeyValuePair = Array.Empty<KeyValuePair<string, string>>();
             }
 
             ParseMetadataResult metadataParsingResult = _eventConverter.ParseMetadata(eventMessage, encodedDataKeyValuePair);
@@ -76,38 +83,38 @@
             baseEvent.EventHeader.CustomTag = inputEvent.Tag;
 
             // Without data, the base event is returned as built.
-            if (inputEvent.Data == null)
+            if (data == null)
             {
                 return baseEvent;
             }
 
-            if (inputEvent.Data is AnalyticsData analyticsData)
+            if (data is AnalyticsData analyticsData)
             {
                 return AnalyticsEventProvider.GetAnalyticsEvent(baseEvent, analyticsData, _sourceConverter);
             }
             
-            if (inputEvent.Data is AccessControlData)
+            if (data is AccessControlData)
             {
                 throw new NotImplementedException();
             }
 
             // Every other data type, dictionary data included, goes to the free-form provider.
-            return FreeFormEventProvider.GetFreeFormEvent(baseEvent, inputEvent.Data, _sourceConverter);
+            return FreeFormEventProvider.GetFreeFormEvent(baseEvent, data, _sourceConverter);
         }
 
-        private BaseItem GetSourceItem(Event inputEvent)
+        private BaseItem GetSourceItem(Event inputEvent, Guid eventTypeId)
         {
             // A null EventSource passes a null object id, leaving the choice to the converter with
             // only the type id.
-            return _eventConverter.GetBaseItem(inputEvent.EventSource?.ObjectId, inputEvent.EventType.Id);
+            return _eventConverter.GetBaseItem(inputEvent.EventSource?.ObjectId, eventTypeId);
         }
 
-        private string GetBaseEventMessage(Event inputEvent)
+        private string GetBaseEventMessage(Guid eventTypeId, object data)
         {
-            _eventIdToMessageConvertors.TryGetValue(inputEvent.EventType.Id, out string eventMessage);
+            _eventIdToMessageConvertors.TryGetValue(eventTypeId, out string eventMessage);
             // When no lookup knows the type and the data is analytics, the fixed text "Analytics
             // Event" is used; otherwise the result may be null.
-            if(eventMessage == null && inputEvent.Data is AnalyticsData)
+            if(eventMessage == null && data is AnalyticsData)
             {
                 return "Analytics Event";
             }
